The component that fits a text, its background and its linked elements to the text always follows the preferred width, however long or short the string is. A long name or translated line pushes the background and its neighbours as far as the string demands, and a one-character string shrinks them to almost nothing. Designers need to set, per component in the Inspector, an optional smallest and largest width for the text, padding included, with linked elements and background following the limited width. A limit left at zero must mean no limit, so existing layouts look the same.

The width that drives the whole layout comes from one expression in UpdateEltChange: the text's preferredWidth plus the padding in daltaWidth, minus the recorded textWidth. The text rect is then set to preferredWidth plus padding, and the same difference is what the background gains and, as the example comment there says, what each linked element moves. Nothing bounds that figure in either direction, so the content of the string alone decides how much room the group takes.

With an original text width of 100, a background of 200 and a preferred width of 400, widthChange is 306: the text becomes 406 wide, the linked elements move 306 and the background becomes 506. At the other end, a preferred width of 30 gives a widthChange of -64, a 36-wide text and a 136-wide background. Both follow faithfully from the formula, and both can break a panel designed around a certain range of lengths.

The natural place for a limit is the text width itself, before the difference is taken. I work out the wanted width, preferred plus padding, pass it through the limits, and derive widthChange from the result. Everything downstream already uses widthChange, so the background and the linked elements follow without rules of their own. Limiting the background instead would leave the text free to run past it, and limiting each element's shift separately would let the parts drift out of step with one another.

With a maximum of 200, the long example now gives a 200-wide text, a widthChange of 100 and a 300-wide background. With a minimum of 80, the short example gives an 80-wide text, a widthChange of -20 and a 180-wide background. The limits include the padding, because the number a designer types should be the width the text rect ends up with, not a width to which six more units are silently added.

The early return needs care. Today it leaves everything alone when widthChange equals daltaWidth, which means the preferred width matches the original one. That shortcut would defeat a limit: with an original width of 300, a maximum of 200 and a preferred width of 300, the text would stay at 300. So the return has to apply only when the limits leave the wanted width untouched. In that example the wanted 306 becomes 200, the return is skipped and widthChange is -100. When no limit bites, the condition reduces to the present one. That includes its habit of leaving sizes as they stand when a later string happens to match the original width exactly; that is a separate question, and I leave it alone.

Both limits default to 0, and zero or less switches a limit off. Components already placed in scenes and prefabs therefore take the same path and get the same sizes as now. If someone sets a minimum above the maximum, one of them has to win, and I let the maximum decide by applying it last: a maximum is usually there because space runs out, and a text spilling over its neighbours is worse than a narrow one. The class already exposes its settings as plain public fields, so two more float fields fit the way it is configured.

Two consequences are worth knowing. A text held at the maximum no longer has room for its whole string, so whether it wraps, is cut off or spills over is left to the Text component's own overflow settings. Also, the header says layout happens when the string changes, so altering a limit during play takes effect at the next change of string. That suits values set at design time, and I do not want extra polling for it.

A test should pin the two examples above, the 300-wide original with a maximum of 200, and a minimum larger than the maximum. It should also run the first example with both limits at 0 and expect 406 and 506, and check that a preferred width equal to the original still resizes nothing when no limit applies.

@@ -2,7 +2,8 @@
  * Keeps a text, its background and a set of linked UI elements sized and placed to follow the
  * text's preferred width. Awake records the designer-set text width, background width and each
  * linked element's starting anchored position. Update polls the text every frame. When the string
- * changes, the text is widened to its preferred width plus padding, and the linked elements and
+ * changes, the text is widened to its preferred width plus padding, held within the optional
+ * minimum and maximum text width, and the linked elements and
  * the background are shifted or grown by the same difference. Every change is measured from the
  * recorded originals, not from the previous state, so repeated updates do not add up.
  */
@@ -17,6 +18,9 @@
     public RectTransform rtChangeBg;           //变化的BG
     public Text textChange;                    //变化的Text
     public bool isLeftAlgin = false;           //是否是左对齐
+    // Both limits apply to the final text width, padding included.
+    public float minTextWidth = 0;             //文本最小宽度，0表示不限制
+    public float maxTextWidth = 0;             //文本最大宽度，0表示不限制
 
     private List<Vector2> listPosElt = new List<Vector2>();    //初始位置
     private float textWidth = 0;               //文本宽度
@@ -79,16 +83,20 @@
     {
         // The text gets 6 units of padding beyond its preferred width.
         float daltaWidth = 6;
-        // Example: original width 100 and preferred width 120 give 120 + 6 - 100 = 26, so the text
-        // becomes 126 wide and each element moves 26.
-        float widthChange = textChange.preferredWidth + daltaWidth - textWidth;
-        // The difference equals the padding exactly when the preferred width matches the original
-        // width, and nothing is resized in that case.
-        if (widthChange == daltaWidth)
+        float wantedWidth = textChange.preferredWidth + daltaWidth;
+        float targetWidth = LimitTextWidth(wantedWidth);
+        // Example without limits: original width 100 and preferred width 120 give
+        // 120 + 6 - 100 = 26, so the text becomes 126 wide and each element moves 26.
+        // With maxTextWidth 110 the text becomes 110 wide and each element moves 10.
+        float widthChange = targetWidth - textWidth;
+        // The difference equals the padding when the preferred width matches the original width,
+        // and nothing is resized in that case. A width changed by a limit must still be applied,
+        // because the original width may itself lie outside the limits.
+        if (targetWidth == wantedWidth && widthChange == daltaWidth)
         {
             return; //长度没有变化
         }
-        textChange.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textChange.preferredWidth + daltaWidth); //文本宽度设置
+        textChange.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth); //文本宽度设置
 
         //相关位置调整
         int index = 0;
@@ -120,4 +128,20 @@
             rtChangeBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, changeBgWidth + widthChange);     //Bg宽度调整
         }
     }
+
+    //限制文本宽度
+    float LimitTextWidth(float width)
+    {
+        // A limit of 0 or less is switched off.
+        if (minTextWidth > 0 && width < minTextWidth)
+        {
+            width = minTextWidth;
+        }
+        // The maximum is applied last, so it wins if the minimum is set above it.
+        if (maxTextWidth > 0 && width > maxTextWidth)
+        {
+            width = maxTextWidth;
+        }
+        return width;
+    }
 }
